The mascot case for the Miasma death effect only checks that the mascot ends up with no power reduction and no poison. That is also what it would see if the effect never fired, so it can pass without proving any immunity. Nothing shows either that the conditions come from Miasma rather than from the leader skill that kills its holder.

Please make the mascot case prove that the effect really went off in that same kill, and cover a holder that dies without Miasma, whose neighbours should stay clean. Existing checks should stay as they are.

The mascot case puts a Miasma holder at (2,2) and a dungeon chessman built from mascotChessmanData at (3,2), kills the holder with the leader skill, and then expects getConditions to return null for both IModifyPower and IPoison on the mascot. Those are the only two things it checks, and both say that something is absent.

A check for absence is only worth something if the thing could have been present. Here the board holds just the holder and the mascot, so nothing else on it could show that Miasma fired. If the leader skill missed, if the holder survived, or if the death component stopped running, the mascot would still have no matching condition and the case would still pass. The case is meant to prove immunity, but it cannot tell immunity from silence.

The simplest cure is a witness on the same board: an ordinary chessman at (1,2), one column from the holder on the side opposite the mascot. It is a hero built with defaultData(2). After the same kill it must hold exactly one IModifyPower condition and one IPoison condition, while the mascot must hold neither. One death then gives both answers, and the mascot's null result finally carries meaning.

I considered leaning on the allies-and-enemies case, which startTest runs just before the mascot case, since it probably covers ordinary neighbours already. But it is a separate board and a separate kill. A fault that only appears when a mascot is nearby, for example a loop that gives up at the first immune chessman instead of moving on to the next, would slip between the two. With the witness beside the mascot such a fault has a chance to show, although whether it does depends on the order in which the effect visits its neighbours.

Take a run in which Miasma does nothing. Under the present lines the mascot's two lookups give null and null, which match the expected null and null, so the case passes. Under the new lines those two checks still pass, but the witness has no power reduction, so its lookup most likely returns null as well and reading Count on it throws. That is blunter than a failed comparison, yet it cannot be mistaken for success. I keep the Count form because it also catches a doubled condition: a witness with two poison conditions gives 2 against the expected 1.

The second gap is about cause. The holder is killed by a leader skill, and if that skill itself left poison or a power reduction on nearby chessmen, a witness would look right for the wrong reason. So I also want a control in which the same kind of holder dies the same way but carries no Miasma. Its two neighbours, a hero at (1,2) and a dungeon chessman at (3,2), must then have null for both interfaces.

For the control holder I start from miasmaData and keep only its first component, rather than building it from defaultData with 1 hp. A defaultData holder could differ in other respects, such as its power, and a control should differ in one thing only. This does rely on the order of the components in miasmaData: the first must be the move action and Miasma must come after it. I have to confirm that order, and the comment beside the line states it so that anyone who reorders them is warned.

Suppose the skill did leave one poison condition on a neighbour. In the control, the lookup for IPoison on c1 would return a collection with one entry, which is not null, and the check would fail. Nothing in the mascot case would point to the skill as the source; at most the witness would show one poison too many. With a clean skill, all four lookups return null and the control passes. I expect null rather than an empty collection because the mascot case already compares against null; that this also holds for an ordinary chessman with no conditions at all is probable, and worth watching on the first run.

The control goes last in the same "Base test" group, so startTest still waits for heroIdle once and closes the group once. Each case rebuilds the board, as the header says, so conditions from the mascot case should not carry over into the control. The header also says that startTest runs both cases, which becomes false with a third, so that sentence has to change too. TestingChain refers to this test by the string "TestMiasma", and the class name and its startTest override stay as they are, so nothing is needed there.

What the result should pin down is therefore three facts: ordinary neighbours get one condition of each kind, a mascot next to the same death gets none, and without the component nobody gets any. I leave out how far the effect reaches and whether two holders stack. Neither is settled by these lines, and guessing at them would turn a test of known behaviour into a new rule.

@@ -1,7 +1,8 @@
 /*
  * Tests the Miasma death effect: a hero chessman with 1 hp and a DidDie Miasma component is killed
  * by a leader skill, and the chessmen around it are then checked for power-reduction and poison
- * conditions. startTest waits for heroIdle and runs both cases in one test case group. Each case
+ * conditions. startTest waits for heroIdle and runs the three cases in one test case group; the
+ * last one is a control in which the holder dies without its Miasma component. Each case
  * rebuilds the board from JSON start data and gives the hero the leader from leaderData.
  * Conditions are read through each chessman's cm.getConditions for the IModifyPower and IPoison
  * interfaces.
@@ -19,6 +20,7 @@
         startTestCaseGroup("Base test");
         yield return StartCoroutine(testAlliesAndEnemies());
         yield return StartCoroutine(testMascot());
+        yield return StartCoroutine(testWithoutMiasma());
         endTestCaseGroup();
     }
 
@@ -60,12 +62,16 @@
 
     IEnumerator testMascot()
     {
-        var points = new[] {new Vector3(2, 2), new Vector3(3, 2)};
+        // The mascot is at (3,2). The ordinary chessman at (1,2) is a witness: it must receive the
+        // conditions from the same death, otherwise a clean mascot would prove nothing.
+        var points = new[] {new Vector3(2, 2), new Vector3(3, 2), new Vector3(1, 2)};
         var startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
         startData[0].customize = miasmaData().toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         startData[1].customize = mascotChessmanData().toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = defaultData(2).toJson();
 
         resetBattlefield(startData);
 
@@ -74,12 +80,50 @@
         resetHeroHand(null, heroList);
 
         var c1 = gm.bf.unitController.getChessman(points[1]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
 
         yield return useLeaderSkillOn(0, points[0], 0);
         // The result is compared with null rather than a zero Count, so getConditions is expected
         // to return null when the mascot holds no matching condition.
         test(c1.cm.getConditions<IModifyPower>(), null, "Should not add power reduction to c1");
         test(c1.cm.getConditions<IPoison>(), null, "Should not add poison to c1");
+        test(c2.cm.getConditions<IModifyPower>().Count, 1, "Should add power reduction to c2 beside a mascot");
+        test(c2.cm.getConditions<IPoison>().Count, 1, "Should add poison to c2 beside a mascot");
+    }
+
+    /// <summary>
+    /// Control case: the same holder dies in the same way but without the Miasma component, so its
+    /// neighbours must stay free of both conditions.
+    /// </summary>
+    IEnumerator testWithoutMiasma()
+    {
+        var points = new[] {new Vector3(2, 2), new Vector3(1, 2), new Vector3(3, 2)};
+        var startData = new DungeonChessmanStartData[points.Length];
+
+        // Only the first component, MoveToBattlefield, is kept; Miasma comes after it.
+        var holder = miasmaData();
+        holder.components = new[] {holder.components[0]};
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = holder.toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultData(2).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(2).toJson();
+
+        resetBattlefield(startData);
+
+        var heroList = new List<ChessmanData>();
+        heroList.Add(leaderData());
+        resetHeroHand(null, heroList);
+
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
+
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(c1.cm.getConditions<IModifyPower>(), null, "Should not reduce power of c1 without Miasma");
+        test(c2.cm.getConditions<IModifyPower>(), null, "Should not reduce power of c2 without Miasma");
+        test(c1.cm.getConditions<IPoison>(), null, "Should not poison c1 without Miasma");
+        test(c2.cm.getConditions<IPoison>(), null, "Should not poison c2 without Miasma");
     }
 
     /// <summary>
